The unique-cards-owned requirement treats a faction that is empty or cannot be found as one of which the player owns zero cards. That zero then goes through the normal comparison, so a requirement such as "at most 2 cards" or "at least 0 cards" can count as met because of a misspelled faction name. A requirement whose faction cannot be resolved should evaluate the way it already does when its player data is missing, whatever its operator and count. Reported progress should stay at 0 in that case, and results for known factions should not change.

The evaluation starts uniqueCardsOwned at 0 and only raises it inside two nested checks: Faction is not empty, and FSimFactionManager.GetFaction returns something. If either check fails, control simply falls through to EvaluateCount with the untouched 0. The comment above the variable even says so: it stays 0 when Faction is empty or unknown.

The cause is that 0 carries two meanings here. For a real faction it is a fact about the player: none of its cards are owned. For a faction that does not resolve, nothing has been counted at all, yet the comparison receives the same number and cannot tell the difference. With a "greater than or equal" test and a positive Count the mix-up is hidden, because 0 fails anyway. With any comparison that 0 satisfies, the mistake turns into a requirement that looks met.

Take a requirement with a misspelled faction name, an operator meaning "at most", and Count 2. Today GetFaction gives null, the loop never runs, and EvaluateCount is asked whether 0 is at most 2, which presumably comes back as satisfied for every player. With the new lines the count step reports that it has no answer, and EvaluateCore returns default(EvaluateReturnCode) without calling EvaluateCount. The same holds for an empty Faction with "at least 0".

Now take a known faction with protos A, B, C and D, where the player owns 3 of A and 1 of C. The present loop counts 2 and passes 2 to EvaluateCount. The new lines run the same loop over the same list from GetProtoCardsByFactionDBID and also pass 2, with the same Operator, Count and final argument of 0. So nothing changes for content that names its faction correctly.

For the return value I reuse what the method already gives just above the count, default(EvaluateReturnCode), when it lacks the input it needs. A missing faction is the same kind of situation: the question cannot be asked. I do not want to choose another member of that enum, since its meaning to the surrounding requirement code would have to be established first. The default member is probably not a passing result, given that it already serves for absent data, but that is worth confirming against the enum before relying on it.

Progress repeats the whole faction lookup and loop, with a comment insisting that it must match EvaluateCore. If I fixed only the evaluation, the two copies would drift in structure and that comment would have to be kept true by hand. I would rather have one private method, GetUniqueCardsOwned, that does the resolving and counting, returns false when there is no faction to count, and hands the number back through an out parameter. Both callers then share a single definition of what an owned unique card is. It takes the whole FMetaRequirementData and reads PlayerMeta from it, as the loops do now, and its comment says that the caller checks both first.

GetProgress returns a plain int, so it has no room for "unknown". Today it gives 0 for an unresolved faction, and 0 is still the sensible thing to show, so it ignores the boolean deliberately. The out value is set to 0 before either early return, which makes that safe. The consequence is that progress can read 0 against a target of at most 2 while the evaluation is not satisfied. For a broken definition I find that acceptable, and the comment there says why 0 appears.

Another option is to reject an empty or unknown faction when the settings are loaded. I am leaving that alone. Faction data may not be ready at that moment, which would have to be checked, and a failed load could have a wider effect than one requirement. It would also not cover an instance that is created and evaluated without loaded settings. Deciding at evaluation time covers all of these, because the faction is resolved there on every call.

A known faction that has no proto cards, or whose cards the player does not own, must not be caught by this. In that case the loop finishes with 0, the method returns true, and EvaluateCount receives a real 0, so "at most 2" is still compared normally. The requirement is created by its type name through a parameterless constructor, and that keeps working. The fields and the order in which they are saved also stay as they are. The class comment gains a sentence on the unresolved case.

Tests should pin down four things. An unknown faction and an empty one should both give the missing-data result with an operator and Count that 0 would satisfy. A known faction with nothing owned should still pass an "at most" comparison. The A to D example should give 2 from GetProgress and be evaluated as 2. Finally, GetProgress should return 0 for an unknown faction.

@@ -1,7 +1,8 @@
 /*
  * Requirement on how many distinct cards of a named faction the player owns at least one copy of,
  * compared with Count using Operator. Each evaluation resolves the faction, gathers its proto
- * cards into a new list and counts those with a nonzero owned count. The class derives from
+ * cards into a new list and counts those with a nonzero owned count. An empty or unknown faction
+ * has no such count, so it evaluates the same way as missing data. The class derives from
  * FMetaRequirement directly, so GetProgress is declared here without override and there is no
  * GetCount. Settings load from XML with GTE as the default operator, clone through DeepCopy, and
  * persist as Faction, Operator, Count.
@@ -71,24 +72,10 @@
         return default(EvaluateReturnCode);
       }
 
-      // This stays 0 when Faction is empty or unknown.
+      // Without a faction there is nothing to compare; a count of 0 could satisfy Operator by accident.
       int uniqueCardsOwned = 0;
-      if (!string.IsNullOrEmpty(Faction)) {
-        var factionRef = FSimFactionManager.GetFaction(Faction);
-        if (factionRef != null) {
-          var cardsForFaction = new List<FSimProtoCard>();
-          // GetProtoCardsByFactionDBID fills the list using the faction's DBID; a fresh list per
-          // call keeps evaluations from sharing state.
-          FSimProtoCardManager.GetProtoCardsByFactionDBID(factionRef.DBID, true, cardsForFaction);
-
-          // Each proto card counts once however many copies are owned: with protos A, B, C and D,
-          // owning 3 of A and 1 of C gives 2.
-          for (int i = 0; i < cardsForFaction.Count; i++) {
-            if (data.PlayerMeta.CardsOwned(cardsForFaction[i].Name) > 0) {
-              uniqueCardsOwned++;
-            }
-          }
-        }
+      if (!GetUniqueCardsOwned(data, out uniqueCardsOwned)) {
+        return default(EvaluateReturnCode);
       }
 
       return EvaluateCount(uniqueCardsOwned, Operator, Count, 0);
@@ -103,23 +90,39 @@
         return 0;
       }
 
-      // This must match EvaluateCore so that progress agrees with the evaluated result.
+      // Progress cannot express an unresolved faction, so it reads 0 in that case.
       int uniqueCardsOwned = 0;
-      if (!string.IsNullOrEmpty(Faction)) {
-        var factionRef = FSimFactionManager.GetFaction(Faction);
-        if (factionRef != null) {
-          var cardsForFaction = new List<FSimProtoCard>();
-          FSimProtoCardManager.GetProtoCardsByFactionDBID(factionRef.DBID, true, cardsForFaction);
+      GetUniqueCardsOwned(data, out uniqueCardsOwned);
 
-          for (int i = 0; i < cardsForFaction.Count; i++) {
-            if (data.PlayerMeta.CardsOwned(cardsForFaction[i].Name) > 0) {
-              uniqueCardsOwned++;
-            }
-          }
+      return uniqueCardsOwned;
+    }
+
+    // Counts the proto cards of Faction that the player owns. Returns false, with a count of 0, when
+    // Faction is empty or unknown. Callers check data and data.PlayerMeta for null first.
+    private bool GetUniqueCardsOwned(FMetaRequirementData data, out int uniqueCardsOwned) {
+      uniqueCardsOwned = 0;
+      if (string.IsNullOrEmpty(Faction)) {
+        return false;
+      }
+
+      var factionRef = FSimFactionManager.GetFaction(Faction);
+      if (factionRef == null) {
+        return false;
+      }
+
+      // A fresh list per call keeps evaluations from sharing state.
+      var cardsForFaction = new List<FSimProtoCard>();
+      FSimProtoCardManager.GetProtoCardsByFactionDBID(factionRef.DBID, true, cardsForFaction);
+
+      // Each proto card counts once however many copies are owned: with protos A, B, C and D,
+      // owning 3 of A and 1 of C gives 2.
+      for (int i = 0; i < cardsForFaction.Count; i++) {
+        if (data.PlayerMeta.CardsOwned(cardsForFaction[i].Name) > 0) {
+          uniqueCardsOwned++;
         }
       }
 
-      return uniqueCardsOwned;
+      return true;
     }
 
     public override void SaveInternal(FSavegameWriter writer) {
